Two-way audio can only be sent as G.711 mu-law, yet the send call describes its input just as raw audio data. A client holding ordinary 16-bit PCM has no way to use it, and its samples would go out as noise. Let callers hand over 8 kHz mono 16-bit PCM and have it reach the camera correctly. Audio that is already mu-law must keep working as it does, and a PCM chunk ending mid-sample should be refused.

The post builds its content straight from the bytes it is given and labels them audio/basic, with a comment saying this matches the mu-law format every session has. SendAudio takes a plain byte array, and its parameter is documented only as raw audio data. Nothing there tells a caller that the bytes must already be companded, and the signature carries no format. PCM capture is the common case for a microphone client, so the gap is a real one: the driver names a codec but offers no way into it.

The mismatch is audible. PCM silence is the byte pair 00 00. Labelled as mu-law, each of those bytes is a separate sample, and 0x00 decodes to about -32124, close to full negative scale. A sample of 1000 arrives little-endian as E8 03 and is heard as two samples, roughly 244 and then -29052. The chunk also plays for twice as long as it should. With the conversion, 00 00 becomes the single byte 0xFF, which is mu-law silence, and E8 03 becomes 0xCE, which decodes back to a value near 1000.

I want a separate method, SendPcmAudio, that encodes and then hands over to SendAudio. Guessing the format inside SendAudio is not possible, since any byte sequence is valid mu-law, and changing what it accepts would break callers who send mu-law today. Relabelling the post as linear PCM would depend on what the server accepts, which I can't establish from this code, while mu-law is what is already sent. Encoding before the hand-over also means that buffering probably keeps counting mu-law bytes, as it does now. Callers that only hold the IAudio interface won't reach the new method until that interface gains it, and I leave that for a later decision.

The edge cases sit in the input and at the ends of the range. An odd byte count means a split sample, and silently dropping the last byte would misalign everything that follows in the stream, so I refuse the whole chunk with a warning and return false; null gets the same answer. An empty array encodes to an empty array, and SendAudio decides what to do with it. In the encoder, -32768 has no positive counterpart as a short, so the magnitude is taken as an int. It is clipped at 32635 so that adding the bias of 132 stays within 15 bits. I don't resample: the documentation states 8 kHz mono, and other rates remain the caller's job.

Tests should pin the encoder through the bytes that are posted: 0 gives 0xFF, 1000 gives 0xCE, 32767 gives 0x80 and -32768 gives 0x00. They should also check that the output has half as many bytes as the input, that a three-byte chunk returns false, and that bytes passed directly to SendAudio are still posted unchanged. I also correct the wording on the existing data parameter, so that the two entry points can be told apart from their documentation.

@@ -309,10 +309,32 @@
         }
 
         /// <summary>
+        /// Send 16-bit PCM audio, converted to the mu-law format that the camera is sent
+        /// </summary>
+        /// <param name="cameraId">Camera device ID</param>
+        /// <param name="pcmData">Little-endian 16-bit mono samples at 8 kHz</param>
+        public bool SendPcmAudio(string cameraId, byte[] pcmData)
+        {
+            // Half a sample would misalign the rest of the stream, so such a chunk is refused whole.
+            if (pcmData == null || pcmData.Length % 2 != 0)
+            {
+                Logger.Log($"PCM audio data must hold whole 16-bit samples for camera: {cameraId}", LogType.Warning);
+                return false;
+            }
+
+            var encoded = new byte[pcmData.Length / 2];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                encoded[i] = EncodeMuLaw(unchecked((short)(pcmData[2 * i] | (pcmData[2 * i + 1] << 8))));
+            }
+            return SendAudio(cameraId, encoded);
+        }
+
+        /// <summary>
         /// Send audio data with buffering logic and backpressure control
         /// </summary>
         /// <param name="cameraId">Camera device ID</param>
-        /// <param name="data">Raw audio data</param>
+        /// <param name="data">Audio data already encoded as G.711 mu-law</param>
         public bool SendAudio(string cameraId, byte[] data)
         {
             if (_disposed)
@@ -409,6 +431,28 @@
         }
 
         /// <summary>
+        /// Encode one 16-bit PCM sample as G.711 mu-law
+        /// </summary>
+        private static byte EncodeMuLaw(short sample)
+        {
+            const int bias = 132;
+            const int clip = 32635; // Largest magnitude that still fits 15 bits with the bias added
+
+            int sign = sample < 0 ? 0x80 : 0;
+            int magnitude = Math.Min(Math.Abs((int)sample), clip) + bias;
+
+            // The exponent is the position of the highest set bit, counted from bit 7
+            int exponent = 7;
+            while (exponent > 0 && (magnitude & (0x80 << exponent)) == 0)
+            {
+                exponent--;
+            }
+
+            int mantissa = (magnitude >> (exponent + 3)) & 0x0F;
+            return (byte)((sign | (exponent << 4) | mantissa) ^ 0xFF);
+        }
+
+        /// <summary>
         /// Send audio data to Eagle Eye via HTTP POST
         /// </summary>
         private async Task<bool> SendAudioDataAsync(AudioSession session, byte[] audioData, CancellationToken cancellationToken)
@@ -431,7 +475,8 @@
                 }
 
                 var byteContent = new ByteArrayContent(audioData);
-                // audio/basic matches the mu-law format that every session is given.
+                // audio/basic matches the mu-law format that every session is given. PCM input has
+                // been converted by SendPcmAudio before it gets here.
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("audio/basic"); // G.711 mu-law
                 request.Headers.Add("Authorization", $"Bearer {accessToken}");
                 request.Content = byteContent;
